Category is declared in XAML and shown on the category shelf, but most of its state changes after the shelf is bound. The guide page task is only filled in, and may be replaced by a higher-priority one, as plugins are added, and the display name or watermark icon can be set late too. None of these changes tell the UI, so views that depend on them stay stale. Meanwhile DisplayLocation announces a change even when it is set to the value it already has, which makes the shelf refresh needlessly. Changes should be announced exactly when a value really changes.

Category implements INotifyPropertyChanged, but only DisplayLocation uses it. DisplayName, WatermarkIcon and GuidePageTask are plain auto-properties, so assigning them never raises PropertyChanged. For values that are only set once while the XAML is parsed, before any binding reads them, that is harmless. GuidePageTask is different. PluginMgr.AddPlugin assigns it while plugins are being loaded, and it assigns it again whenever a guide page task with a higher Priority turns up. The category list UI reads category.GuidePageTask to decide what to select, and anything bound to that property keeps the value it saw first, which is usually null.

The DisplayLocation setter has the opposite problem. It stores the value and raises PropertyChanged every time, even when the new value equals the old one. MainWindow sets the online category's DisplayLocation from a boolean toggle, so setting it again to the same state still fires a change. Any filter or view that listens for it then re-evaluates for nothing. A notification should mean the value actually changed.

Here is one example. A category starts with GuidePageTask null. AddPlugin first assigns a guide page task A with Priority 1, and later a task B with Priority 5. Today neither assignment raises anything, so a binding on GuidePageTask still shows null. With the change, each assignment raises PropertyChanged with "GuidePageTask", and the binding ends up on B. A second example: DisplayLocation is already CategoryShelf and MainWindow sets it to CategoryShelf again. Today one PropertyChanged for "DisplayLocation" is raised. With the change none is raised. Going from CategoryShelf to None still raises exactly one.

I am giving DisplayName, WatermarkIcon and GuidePageTask backing fields. Each setter compares the new value with the stored one and raises only on a real change. The same guard goes into DisplayLocation. The raising itself moves into one protected virtual OnPropertyChanged helper. It copies the handler into a local before the null check, so an unsubscription between the check and the call cannot cause a NullReferenceException. DisplayLocation used to read the event field twice directly, which had that risk. A subclass can also override the helper if it needs to react. I am leaving Key as an auto-property. It is the identity used by the Categories indexer and by the startup check in MainWindow, and it is not meant to change once the category is declared.

Another option would be to leave the properties alone and have PluginMgr raise a notification after setting GuidePageTask. That spreads the class's contract into its callers, and the event can only be raised from inside Category anyway. The property should be responsible for announcing its own changes. A second option is to raise an empty-name "all properties changed" event after plugin loading. That is coarser and would still miss a late replacement.

The comparisons are simple. DisplayName compares strings with != and so uses value equality, which is right for a label. WatermarkIcon is typed object, so != is a reference comparison. Assigning a different but equal icon instance would raise, which is harmless. GuidePageTask is compared by reference, which matches how AddPlugin replaces one task object with another. The constructor still writes _DisplayLocation directly, so creating a category raises nothing, as before.

What callers notice: GuidePageTask, DisplayName and WatermarkIcon now raise PropertyChanged when they change, and DisplayLocation no longer raises when set to its current value. Every getter returns what it returns today. The public surface stays compatible, because each property keeps its name, type and get/set accessors. XAML attribute setting and the existing reads in CategoryList, MainWindow, PluginMgr and Task therefore compile and behave as they do now. The doc comment on GuidePageTask should mention that replacing it is announced.

A test should subscribe to PropertyChanged on a fresh Category and check several things. Setting GuidePageTask to a task raises once with that property name. Setting the same task again raises nothing. Setting DisplayLocation to CategoryShelf on a new instance raises nothing, because that is the constructor default, while setting it to None raises once. The same pair of checks is worth repeating for DisplayName and WatermarkIcon.

@@ -27,13 +27,51 @@
         }
 
         public String Key { get; set; }
-        public String DisplayName { get; set; }
-        public object WatermarkIcon { get; set; }
+        private String _DisplayName;
+        public String DisplayName
+        {
+            get { return _DisplayName; }
+            set
+            {
+                if (_DisplayName != value)
+                {
+                    _DisplayName = value;
+                    OnPropertyChanged("DisplayName");
+                }
+            }
+        }
+
+        private object _WatermarkIcon;
+        public object WatermarkIcon
+        {
+            get { return _WatermarkIcon; }
+            set
+            {
+                if (_WatermarkIcon != value)
+                {
+                    _WatermarkIcon = value;
+                    OnPropertyChanged("WatermarkIcon");
+                }
+            }
+        }
 
         /// <summary>
         /// The guide page task of the category (the one with the highest priority, see PluginMgr.AddPlugin).
+        /// It is assigned while plugins are added, so every replacement raises PropertyChanged.
         /// </summary>
-        public GuidePageTask GuidePageTask { get; set; }
+        private GuidePageTask _GuidePageTask;
+        public GuidePageTask GuidePageTask
+        {
+            get { return _GuidePageTask; }
+            set
+            {
+                if (_GuidePageTask != value)
+                {
+                    _GuidePageTask = value;
+                    OnPropertyChanged("GuidePageTask");
+                }
+            }
+        }
 
         private DisplayLocation _DisplayLocation;
         public DisplayLocation DisplayLocation
@@ -41,10 +79,10 @@
             get { return _DisplayLocation; }
             set
             {
-                _DisplayLocation = value;
-                if (PropertyChanged != null)
+                if (_DisplayLocation != value)
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs("DisplayLocation"));
+                    _DisplayLocation = value;
+                    OnPropertyChanged("DisplayLocation");
                 }
             }
         }
@@ -56,6 +94,15 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(String propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         public override string ToString()
         {
